The weather correction can only be calculated from a single set of weather readings. On longer distances, or with a height difference between instrument and target, the weather is often measured at both ends of the line, and one end alone misrepresents the air the light passes through. Allow both sets of readings to be used for one correction, in the same unit as today. Existing single-weather calls must behave exactly as before.

CalculateWeatherCorrection takes one Weather and one PPMCorrection, hands their proxies to calculateWeatherCorrection and returns the result. The whole line of sight is therefore treated as if it had the air of the place where that Weather was measured. That is fine for a short sight. On a long or steep one the pressure and temperature differ between the ends, and someone who has measured both must either drop one set or combine the two by hand outside this class.

The usual practice is to take the mean of the corrections at the two ends, so I want an overload that accepts the weather at the instrument, the weather at the target and the same PPMCorrection. It calls the existing method once per end and returns the average. Going through the existing method keeps a single route to the proxy, so both ends are reduced in the same way.

The alternative is to average the readings first and calculate once. I prefer not to: it means building a third Weather and deciding how each reading is to be averaged, and the water vapour part is probably not linear in temperature, so averaged readings would give a slightly different figure from the mean of the corrections. Averaging results also avoids a unit question. The returns text makes the unit depend on the reduction method, and since both calls share one PPMCorrection, both values carry the same unit and so does their mean. Converting to a corrected distance here would force me to settle that unit, which is a separate matter.

As an example, suppose the proxy gives 20 for the instrument's weather and 26 for the target's, with a reduction method that yields ppm. Today a caller gets 20 or 26 depending on which Weather is passed. With both passed, the result is (20 + 26) / 2.0, that is 23. Over 1000 m the 3 ppm between that and either end amounts to 3 mm, which matters in precise work. If both ends have identical weather, say 20 and 20, the mean is 20, the same as the single-weather result.

The two-argument signature and its body stay as they are, and the different argument count means existing calls cannot become ambiguous. A missing Weather at either end still fails when its Proxy is read, as it does now. The documentation of the existing method should say that it assumes one weather for the whole line and point to the two-ended variant. Tests should pin down that the result equals the mean of two single calls, that swapping the two ends changes nothing, and that equal weather at both ends reproduces the single-weather value.

@@ -35,6 +35,9 @@
         /// degree Celsius for the temperature and hPa for the water vapour pressure. Example for short distances: 
         /// $$ C_{1}=0.2844 * 10^{-3} , C_{2}=0.028, k= 1.000261 + (C_2)^{2}   $$
         /// The values of the meteorological constants can be obtained from a Meteorological Office
+        /// 
+        /// The given weather is assumed to be valid for the whole line of sight. If the weather is measured at both ends of the 
+        /// line, use <see cref="CalculateWeatherCorrection(Weather, Weather, PPMCorrection)"/> instead.
         /// </summary>
         /// <param name="weather">Weather information measured by weatherstation.</param>
         /// <param name="ppmCorrection">Coefficients for correcting EDM measurements and reduction method.</param>
@@ -43,5 +46,25 @@
         {
             return this.Proxy.calculateWeatherCorrection(weather.Proxy, ppmCorrection.Proxy);
         }
+
+        /// <summary>
+        /// Calculate weather correction of distance values from weather measured at both ends of the line. The correction is 
+        /// calculated separately for the instrument and for the target, and the mean of the two corrections is returned:
+        /// $$c = \frac { c_{instrument} + c_{target} }{ 2 }$$
+        /// This represents the atmosphere along the line of sight better than the weather at one end only, especially for long 
+        /// distances or large height differences between instrument and target.
+        /// </summary>
+        /// <param name="weatherAtInstrument">Weather information measured at the instrument.</param>
+        /// <param name="weatherAtTarget">Weather information measured at the target.</param>
+        /// <param name="ppmCorrection">Coefficients for correcting EDM measurements and reduction method, used for both ends.</param>
+        /// <returns>Mean weather correction, in the same unit as 
+        /// <see cref="CalculateWeatherCorrection(Weather, PPMCorrection)"/> returns for the reduction method.</returns>
+        public double CalculateWeatherCorrection(Weather weatherAtInstrument, Weather weatherAtTarget, PPMCorrection ppmCorrection)
+        {
+            double correctionAtInstrument = this.CalculateWeatherCorrection(weatherAtInstrument, ppmCorrection);
+            double correctionAtTarget = this.CalculateWeatherCorrection(weatherAtTarget, ppmCorrection);
+
+            return (correctionAtInstrument + correctionAtTarget) / 2.0;
+        }
     }
 }
